A decoded phone-access answer reports its moments only as raw epoch seconds, under a different name in each case: an active answer has ValidUntil, an expired one PaidThrough. A screen that wants to say when access ends, or how long is left, has to switch on the case and convert the number itself, and a version 1 answer may hold a number too large to convert. Please let the answer state these things directly as UTC times and a duration, distinguish active access without an end date, and never throw for an oversized value. What is accepted or rejected must not change.

The answer already carries everything needed to say when phone access ends, but in an awkward form. An Active holds a nullable ValidUntil, an Expired holds PaidThrough, and the answer as a whole has ServerNow, all as plain long epoch seconds. Nothing common on the base class says "this is the end", so anyone who wants a date must first find out which case is present and then remember which property matters for it.

The second half of the awkwardness is the conversion. The natural call is DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException above 253402300799. That is exactly MaxEpochSeconds, and the comment on that constant says the bound is enforced only for version 2 payloads. A version 1 answer can therefore be perfectly valid and still blow up in display code that converts its numbers naively.

I want the conversion in one place, with the limit next to it. The helper ToTimestamp takes a nullable epoch and gives back a nullable DateTimeOffset. It converts values above zero and up to MaxEpochSeconds, and gives null for everything else. The upper bound is inclusive, because 253402300799 is the last second of the year 9999 and still converts.

The obvious alternative is to enforce the cap for version 1 as well, so that every accepted number converts. I reject that. It would turn answers that decode today into null, and the request is about reading an answer, not about which answers are acceptable. Clamping an oversized value to the largest date is no better, since it would show an invented date as if the server had sent it. A null says honestly that there is no calendar form.

For the end itself I put a virtual EndsAtEpoch on RcPhoneAccessAnswer, next to EqualityContract, which already follows the pattern of a base default that a case overrides. The default is null and None simply keeps it. Active returns ValidUntil and Expired returns PaidThrough. I prefer a virtual default to an abstract member because having no end is a sensible answer for a case that holds no data, and None then needs no code of its own.

EndsAt sits beside it on the base and is the same value run through ToTimestamp. Keeping the raw epoch public matters, because null from EndsAt can mean either that there is no end or that the end is too far away to express. A caller who cares can look at EndsAtEpoch and tell the two apart.

On the answer I add four members. ServerTime is ServerNow as a UTC time. AccessEndsAt passes Access.EndsAt through, so a screen need not reach into the case. HasOpenEndedAccess is true only for an Active whose ValidUntil is null. AccessTimeLeft is the distance from ServerTime to AccessEndsAt.

HasOpenEndedAccess tests the field and not the converted time, and that is deliberate. If it asked whether AccessEndsAt is null, an active answer with an oversized ValidUntil would be announced as having no end date, which is false. Testing ValidUntil keeps "no end was sent" separate from "an end was sent that cannot be shown". It also stays false for None and Expired, which have no active access to describe.

AccessTimeLeft measures against the server's clock, not the device's. Both numbers come from the same answer, so a wrong local clock cannot distort the result. The price is that it is a snapshot: it does not count down, and a caller that keeps an answer for a while has to subtract its own elapsed time. It is also not the lease. LeaseSeconds stays a separate property, and the comment has to say so, because the two are easy to confuse.

Take an active answer with ServerNow 1767222000 and ValidUntil 1767225600. Today the reader gets those two numbers and nothing else. With the new members ServerTime is 2025-12-31 23:00:00 UTC, AccessEndsAt is 2026-01-01 00:00:00 UTC, AccessTimeLeft is one hour and HasOpenEndedAccess is false. For an Expired whose PaidThrough is 1767222000 with the same ServerNow, AccessEndsAt is 23:00:00 and AccessTimeLeft is zero, because the end is not later than the server time.

Now take an Active whose ValidUntil is 253402300800, one second past the limit. Converting it directly throws today. Under the new code EndsAtEpoch still returns 253402300800, while EndsAt, AccessEndsAt and AccessTimeLeft are null and HasOpenEndedAccess is false. With ValidUntil null instead, EndsAtEpoch is null as well and HasOpenEndedAccess is true. Subtracting two DateTimeOffset values that both exist cannot overflow a TimeSpan, so AccessTimeLeft has no failure path of its own.

Existing callers should notice nothing. The account controller matches on RcPhoneAccessAnswer.Active and hands active.ValidUntil on to RcPhoneAccess.Granted, and it has a branch for Expired; ValidUntil and PaidThrough keep their names, types and init accessors, so that code compiles and behaves as before. The new properties are computed from stored fields, so they have no part to play in equality, hashing or the printed text, and I leave those alone. If some code serialises these objects by reflection the extra properties would appear in its output; that is probably not the case for a decoded answer, but it is worth a quick check.

I leave the paid-through date held by Subscription out of this. It belongs to RcSubscription, which is its own type, and it answers a different question from when phone access ends. If a screen needs it as a date, ToTimestamp is internal and can probably serve there too, but that is a separate step.

Tests should pin down each case through the base type: None gives null for both end properties, Active gives ValidUntil, Expired gives PaidThrough. They should then cover the boundary, with 253402300799 converting and 253402300800 giving null without an exception, and zero and a negative number giving null as well, since the public constructors of Active and Expired accept any long. On the answer, I would check one hour left for the active example, zero for the expired one, null time left with HasOpenEndedAccess true for an active answer without an end, and an oversized version 1 ServerNow that still decodes but has no ServerTime.

@@ -26,6 +26,20 @@
     /// </summary>
     protected virtual System.Type EqualityContract => typeof(RcPhoneAccessAnswer);
 
+    /// <summary>
+    /// Epoch second at which access ends, or ended for an Expired. Null means the case has no end
+    /// to report: None keeps this default, and an Active without a ValidUntil returns null too.
+    /// </summary>
+    public virtual long? EndsAtEpoch => null;
+
+    /// <summary>
+    /// EndsAtEpoch as a UTC time. Also null when the epoch is outside the range ToTimestamp
+    /// converts, so read EndsAtEpoch to tell a missing end from one without a calendar form. Both
+    /// properties are derived from the fields, so equality, hashing and PrintMembers leave them
+    /// out.
+    /// </summary>
+    public DateTimeOffset? EndsAt => RcPhoneSubscriptionAnswer.ToTimestamp(EndsAtEpoch);
+
     private RcPhoneAccessAnswer()
     {
     }
@@ -156,6 +170,12 @@
 
         public long? ValidUntil { get; init; }
 
+        /// <summary>
+        /// The end of the access itself, not of the lease, which may run out earlier and is
+        /// renewed separately; null when ValidUntil is null.
+        /// </summary>
+        public override long? EndsAtEpoch => ValidUntil;
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -244,6 +264,11 @@
 
         public long PaidThrough { get; init; }
 
+        /// <summary>
+        /// Never null here: an expired access always has the moment at which it ended.
+        /// </summary>
+        public override long? EndsAtEpoch => PaidThrough;
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -323,6 +348,8 @@
     public const int MaxLeaseSeconds = 120;
     /// <summary>
     /// Upper bound on serverNow, paidThrough and validUntil, enforced only for version 2 payloads.
+    /// It is also the last whole second a DateTimeOffset can hold, so a version 1 answer may carry
+    /// a larger value that has no calendar form; ToTimestamp gives null for it.
     /// </summary>
     public const long MaxEpochSeconds = 253_402_300_799L;
 
@@ -392,6 +419,42 @@
     /// </summary>
     public bool HasOperatorAccess =>
         Source == RcPhoneAccessSource.Operator && Access is RcPhoneAccessAnswer.Active;
+
+    /// <summary>
+    /// ServerNow as a UTC time; null only when ServerNow is outside the range ToTimestamp converts.
+    /// </summary>
+    public DateTimeOffset? ServerTime => ToTimestamp(ServerNow);
+
+    /// <summary>
+    /// When access ends, or ended if it has expired. Null without access, for open-ended access and
+    /// for an end that has no calendar form; HasOpenEndedAccess singles out the second of these.
+    /// </summary>
+    public DateTimeOffset? AccessEndsAt => Access.EndsAt;
+
+    /// <summary>
+    /// True for active access that came without an end. This looks at ValidUntil and not at
+    /// AccessEndsAt, so an end too large to convert is not mistaken for a missing one.
+    /// </summary>
+    public bool HasOpenEndedAccess =>
+        Access is RcPhoneAccessAnswer.Active { ValidUntil: null };
+
+    /// <summary>
+    /// Time from ServerTime to AccessEndsAt, and zero once access has expired; null when either of
+    /// them is null. Both come from the same answer, so the device clock plays no part, but the
+    /// value is a snapshot that does not count down. It is not the lease, which is LeaseSeconds.
+    /// </summary>
+    public TimeSpan? AccessTimeLeft
+    {
+        get
+        {
+            if (AccessEndsAt is not { } end || ServerTime is not { } now)
+            {
+                return null;
+            }
+
+            return end > now ? end - now : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// Accepts "rcp_" followed by 36 characters with a hyphen at suffix positions 8, 13, 18 and 23
@@ -729,6 +792,21 @@
     }
 
     /// <summary>
+    /// Converts an epoch second to a UTC time. Null, zero, negative values and anything above
+    /// MaxEpochSeconds give null; DateTimeOffset.FromUnixTimeSeconds would throw for the last of
+    /// these.
+    /// </summary>
+    internal static DateTimeOffset? ToTimestamp(long? epochSeconds)
+    {
+        if (epochSeconds is not { } seconds || seconds <= 0 || seconds > MaxEpochSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
     /// Exact, case-sensitive mapping; unmatched or null text gives null, which DecodeBody treats as
     /// a rejection.
     /// </summary>
